Opening a log that can't be read, such as one that is still locked, missing or not permitted, ends with an unhandled exception. By then the old totals are already cleared, but the old member list is still shown. A save to a protected or locked location fails the same way. The user should get a clear message naming the file, and the window should never show a half-reset log.

When the user confirms the open dialog, `button_Open_Click` calls `OpenLog` directly. `OpenLog` first clears `Kazna`, resets `firsttime` and `lasttime`, and gives `AnalizeAll.PersList` a new list. Only after that does it call `AnalizeAll.Analize(Filepath)`, which probably reads the file with the usual stream classes. If the file is held open by another program, was deleted after being picked, or can't be read, that call most likely throws an `IOException` or an `UnauthorizedAccessException`. Nothing catches it, so it leaves the click handler and goes to the application's unhandled-exception path.

If the user carries on, the window is in a mixed state. `listBox_Pers` still lists the previous log's members, `Report.PersList` still points at the old list, and `shownReport` may still hold the old report. Yet the Kazna totals are gone. The Save button stays enabled, so a saved report would mix old members with empty totals. Saving has its own weak spot: `Report.SaveReport(dialog.FileName)` writes wherever the user points, and a read-only folder or a file open in an editor makes it throw out of `button_Save_Click` in the same way.

I catch the exceptions in the two click handlers and leave `OpenLog` as it is. The tests call `OpenLog` directly and expect failures to surface there, so its behaviour stays unchanged. Catching inside `OpenLog` would also mean choosing UI behaviour in a method that the tests call directly. I catch only the two file exception types. A parsing bug that throws something else should still surface loudly rather than be shown as "can't read the file". That needs a `System.IO` import.

After a failed open I don't try to restore the previous log, because its totals are already cleared. Instead the window goes back to its "no log" look:
- the list box is emptied;
- `shownReport` is dropped, so the settings dialog can't rebuild a stale report;
- the report box is cleared;
- Save and the items button are disabled;
- the label reads "Лог не открыт" again.

The `filepath` field keeps the old path, which is harmless while the items button is disabled. The next successful `OpenLog` sets everything again. Clearing the list box may raise `SelectedIndexChanged` with -1, which the existing guard ignores. A failed save changes no state. It only shows the message, and the user can pick another place. Both messages come from one helper that shows an error box with the form's title as caption, the action and file name, then the exception's own message.

Take a log at C:\logs\kazna.txt that is locked by another program. Today the click ends in an unhandled `IOException`, and afterwards the list still shows the old nicknames while "Казна" shows empty totals. With the change, a box reads "Не удалось открыть лог C:\logs\kazna.txt:" followed by the system's message. The list is empty and Save is disabled. Saving to a read-only path gives "Не удалось сохранить отчет в …" with the reason, and the report on screen stays. A UI test could make `OpenLog` fail on a missing path and check that the form is not left half-reset, but the handlers themselves sit behind file dialogs. So this is mostly checked by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClanTreasury2
@@ -189,8 +190,37 @@
             dialog.Filter = "Логи казны (*.txt)|*.txt|Все файлы (*.*)|*.*";
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                OpenLog(dialog.FileName);
-            }
+                try
+                {
+                    OpenLog(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    OpenLogFailed(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    OpenLogFailed(dialog.FileName, ex);
+                }
+            }
+        }
+
+        // OpenLog has already cleared the Kazna totals when reading fails, so the members and
+        // report of the previous log are no longer whole; the window returns to having no log.
+        private void OpenLogFailed(string Filepath, Exception ex)
+        {
+            listBox_Pers.Items.Clear();
+            shownReport = null;
+            textBox_Report.Text = "";
+            button_Save.Enabled = false;
+            button_Objects.Enabled = false;
+            label_Info.Text = "Лог не открыт";
+            ShowFileError("Не удалось открыть лог " + Filepath, ex);
+        }
+
+        private void ShowFileError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + ":\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void listBox_Pers_SelectedIndexChanged(object sender, EventArgs e)
@@ -235,7 +265,18 @@
             {
                 // The list items are in the order of Report.ReportType: Full, Short, Shortest.
                 Report.Type = (Report.ReportType)comboBox_ReportType.SelectedIndex;
-                Report.SaveReport(dialog.FileName);
+                try
+                {
+                    Report.SaveReport(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("Не удалось сохранить отчет в " + dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("Не удалось сохранить отчет в " + dialog.FileName, ex);
+                }
             }
         }
 
